Both collision checks answer only yes or no. When two sprites touch, game code often needs to know where: to place a spark or impact effect, or to push one sprite out of the other. Today a caller has to rebuild the centred boxes or rescan the pixel data to find that out. We want each check to be able to report where the contact is: the shared area for the box check, and the touching pixel for the pixel-perfect check. Existing calls should behave exactly as they do now.

The box check builds two rectangles from each sprite's centre, width and height, with the int casts dropping fractions. It then returns whether `rect1.Intersects(rect2)`. It already computes everything needed to describe the contact area, but it throws the rectangles away and returns only a bool. The pixel-perfect check walks the overlap of the two rectangles row by row and returns true at the first pixel whose alpha is non-zero in both arrays. At that moment `x` and `y` hold the exact contact point, and that is also lost. So the information exists inside both methods, and a caller who wants it has to redo the work.

I plan to add an overload of each method with a trailing `out` parameter. I am not changing the existing signatures. The example game and the tests call `hitTestObjectRectangles` with two sprites and `HitTestPixelPerfect` with five arguments, and those calls must compile and return the same results. Each old method becomes a two-line wrapper that declares a local, calls the new overload and returns its bool. The logic then stays in one place. I considered returning a nullable or a tuple instead. That would change the return type that existing callers rely on. The try-style `out` shape also matches how XNA exposes similar queries.

For the box check, the new parameter is a `Rectangle overlap`. On a hit it holds `Rectangle.Intersect(rect1, rect2)`, and on a miss it holds `Rectangle.Empty`. `Intersect` uses the same strict edge comparisons as `Intersects`. Two boxes that only share an edge therefore count as a miss and would get an empty intersection anyway, so the two results cannot disagree. I still assign `Rectangle.Empty` explicitly in the miss branch, because an `out` parameter must be assigned on every path and this states the intent. The single-line `if`/`else` returns need braces to hold two statements each.

Here is an example. Sprite one is at (100, 100) and sprite two is at (110, 100), both 30 by 30. The boxes become (85, 85, 30, 30) and (95, 85, 30, 30). Today the call returns true and nothing else. With the overload it also reports an overlap of (95, 85, 20, 30): from x 95 to 115 and the full height 85 to 115. If the second sprite is at (200, 100), the result is false with `Rectangle.Empty`.

For the pixel check, the new parameter is a `Point hitPoint`. I assign `Point.Zero` at the top of the method. This covers every early exit: the non-intersecting `else`, the `IndexOutOfRangeException` catch that returns false, and the final `return false`. Because of that, only the success path needs its own assignment. That path sets `hitPoint = new Point(x, y)` just before `return true`. The point is in the same coordinate space as the rectangles, not relative to either texture. Callers can then use it directly for effects placed in the world.

There are some edge cases to keep in mind. A genuine hit at (0, 0) also yields `Point.Zero`, so callers must trust the bool and not test the point against zero. I will say this in the comment above the overload. The scan goes top-down and left-to-right, so the reported pixel is the first opaque pair in that order, not a centroid. The comment says this too, so nobody expects more. `TransformMatrix` is still unused here. The new overload passes it through unchanged and adds no new meaning to it.

Here is an example for the pixel check. Rectangle A is (0, 0, 2, 2) and only its last pixel, index 3 at (1, 1), is opaque. Rectangle B is (1, 1, 2, 2) and only its first pixel, index 0 at (1, 1), is opaque. The overlap bounds become `heighest` 1, `lowest` 2, `leftmost` 1 and `rightmost` 2, which is a single pixel. Today this returns true. With the overload it returns true and reports (1, 1). Making A fully transparent gives false and `Point.Zero`.

Tests should check that the existing calls still return the same results. They should check that the box overload reports the intersection for a partial overlap and `Rectangle.Empty` for a miss or for boxes that only touch at an edge. They should also check that the pixel overload reports the first opaque shared pixel in a case like the one above, and `Point.Zero` on a miss.

@@ -9,6 +9,14 @@
         //Checks to see if two sprites are touching
         public static bool hitTestObjectRectangles(Sprite firstTarget, Sprite secondTarget)
         {
+            Rectangle overlap;
+            return hitTestObjectRectangles(firstTarget, secondTarget, out overlap);
+        }
+
+        //Checks to see if two sprites are touching and reports the area they share
+        // overlap is the intersection of the two boxes, or Rectangle.Empty when they do not touch.
+        public static bool hitTestObjectRectangles(Sprite firstTarget, Sprite secondTarget, out Rectangle overlap)
+        {
             // Position is taken as the sprite's centre, so the box starts half a size back; X 100
             // with Width 30 gives Left 85, and the int casts drop fractions.
             Rectangle rect1 = new Rectangle((int)(firstTarget.Position.X - firstTarget.Width / 2f), (int)(firstTarget.Position.Y - firstTarget.Height / 2f), (int)firstTarget.Width, (int)firstTarget.Height);
@@ -16,14 +24,32 @@
             Rectangle rect2 = new Rectangle((int)(secondTarget.Position.X - secondTarget.Width / 2f), (int)(secondTarget.Position.Y - secondTarget.Height / 2f), (int)secondTarget.Width, (int)secondTarget.Height);
 
             if (rect1.Intersects(rect2))
+            {
+                overlap = Rectangle.Intersect(rect1, rect2);
                 return true;
+            }
             else
+            {
+                overlap = Rectangle.Empty;
                 return false;
+            }
         }
 
         //pixel perfect hit collision
         public static bool HitTestPixelPerfect(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB, Matrix TransformMatrix)
         {
+            Point hitPoint;
+            return HitTestPixelPerfect(rectangleA, dataA, rectangleB, dataB, TransformMatrix, out hitPoint);
+        }
+
+        //pixel perfect hit collision that also reports where the sprites touch
+        // hitPoint is the first pixel opaque in both images, scanning the overlap row by row from
+        // its top-left corner, in the same coordinates as the rectangles. It is Point.Zero when
+        // there is no hit, so check the returned bool rather than the point.
+        public static bool HitTestPixelPerfect(Rectangle rectangleA, Color[] dataA, Rectangle rectangleB, Color[] dataB, Matrix TransformMatrix, out Point hitPoint)
+        {
+            hitPoint = Point.Zero;
+
             if (rectangleA.Intersects(rectangleB))
             {
                 // Top, bottom, left and right of the overlap, the only pixels both sprites can
@@ -49,6 +75,7 @@
                             // hit.
                             if (colorA.A != 0 && colorB.A != 0)
                             {
+                                hitPoint = new Point(x, y);
                                 return true;
                             }
                         }
